ChangeEditNeighborWeight takes only one neighbor id, so giving several neighbors of a focal feature the same weight needs one call per neighbor, and each changed weight becomes its own step in the undo history. A user who reweights ten neighbors has to undo ten times to get back. Let ChangeEditNeighborWeight also accept several ids with one weight and treat that as a single edit: one undo restores each neighbor's previous weight, and one redo applies the new weight again. Ids without a neighbor in the list are skipped. Single-neighbor weight changes must keep working as they do now.

The public entry point for weights is ChangeEditNeighborWeight(long id, double weight), which forwards to ChangeWeightOperation for the current focal feature. It knows about one neighbor at a time. When the private operation records a user change, it pushes one string onto commands, clears redoStack and raises updateProperty. Setting one weight on a group of neighbors is therefore a loop of calls, and the undo history sees a group of unrelated edits.

UndoOperation takes exactly one string off the stack with commands.Pop() and replays its inverse. Nothing in a ChangeWeight string says that it belongs with its neighbors on the stack, so undo has no way to treat several of them as one user action. The cost to the user grows with the number of neighbors, and halfway through the undos the neighborhood sits in a mixed state that nobody asked for.

A small example shows it. Focal feature 12 has neighbor 7 with weight 1 and neighbor 8 with weight 2, and both should get 0.5. Today that takes two calls, which leave "ChangeWeight@@@12@@@7@@@1@@@0.5" and "ChangeWeight@@@12@@@8@@@2@@@0.5" on the stack. The first undo reads field 3 of the top string and puts neighbor 8 back to 2, while neighbor 7 stays at 0.5 until a second undo.

What I want is one string for the whole action. For the same input it is "ChangeWeights@@@12@@@7@@@1@@@0.5@@@8@@@2@@@0.5". One undo reads the pairs (7, 1) and (8, 2) and restores both, and one redo reads (7, 0.5) and (8, 0.5). The stack moves by one entry each way, and that matches what the user did.

I considered leaving the single-neighbor strings alone and adding markers around a group of them, so that undo pops until it meets the start marker. That makes UndoOperation and RedoOperation loop, and it breaks the simple rule that one popped string moves unchanged to the other stack. A self-contained string keeps that rule, and both methods need only one more case in their switch.

I also considered stretching the existing ChangeWeight format to carry more fields. The present cases read fixed positions, field 3 for undo and field 4 for redo, so a longer string under the same token would either be half ignored or force those cases to change. A separate token, ChangeWeights, leaves the single-neighbor path and its strings exactly as they are. The switch compares whole strings, so the shared prefix of the two tokens causes no confusion.

The previous weights can differ from neighbor to neighbor even though the new weight is the same for all. For that reason the private operation takes a list of id and weight pairs instead of one weight. The public overload pairs every id with the same value, undo passes the old weights, and redo passes the new ones. One method then serves all three directions, just as ChangeWeightOperation already serves user edits and replays.

Each neighbor takes three fields in the string: id, old weight, new weight. I keep the new weight per neighbor although it repeats, because the groups then have the same order as the tail of a ChangeWeight string and one small parser can read either side. ParseWeights starts at field 2, steps by three and takes an offset of 1 for the old weight or 2 for the new one. With the eight fields of the example, it reads groups at positions 2 and 5 and then stops.

Some ids will not lead to a change. If an id has no neighbor in the focal feature's list, it is skipped and the others still go through, since failing the whole batch over one stale id helps nobody. If a neighbor already has the requested weight, it is left out of the string. When nothing changes at all, the method returns before it touches either stack, so an empty action neither adds a dead undo step nor throws away the redo history.

Repeated ids need a thought as well. With ids 7, 7 and 99, where 99 is not in the list, the first 7 changes the weight from 1 to 0.5. The second 7 then finds 0.5 already in place and is skipped, and 99 is skipped because it has no match. The string holds one group for neighbor 7 with the true old weight 1, so undo cannot be misled by a second group that claims the old weight was 0.5.

The caller may hand over a lazy query, for instance one that filters neighbors by their current weight. Such a query could be evaluated while weights are being changed underneath it. Reading it into a list before calling the private operation removes that dependence, and it costs very little for lists of this size.

The guards at the top follow the pattern of the other edit operations: nothing happens while the toolbar is hidden or when the focal feature has no list in editCache. Replays pass false for clearRedoStack, so they neither record themselves nor clear redoStack. updateProperty is raised once after the loop, which means bound views refresh once per batch instead of once per neighbor.

Existing callers are not affected. The command that changes a weight calls ChangeEditNeighborWeight(id, val) with a single id, and a single number can only bind to the existing overload. The undo and redo buttons call UndoOperation and RedoOperation and enable themselves through IsUndoAvailable and IsRedoAvailable, so they pick up the new kind of step without any change. The comment in UndoOperation that lists the inverses does need a mention of the batch, and so does the description at the top of the class file.

A test should change neighbors 7 and 8 in one call, undo once and expect weights 1 and 2 with no further undo available from that action, then redo once and expect 0.5 for both. It should also cover the batch with the repeated and the unknown id, and a batch in which every weight is already in place, which must leave both stacks alone. Finally, a mix of a single change followed by a batch should undo in reverse order, because that pins down that the two string formats live side by side. These tests probably need a visible edit toolbar or a stand-in for it, since the guard depends on editNeighborsToolBar.IsVisible.

@@ -4,7 +4,8 @@
  * each neighbor list as first seen, and editCache holds a separately built list that the add,
  * remove, weight and focal-switch operations change. Each user operation pushes a command string
  * joined with "@@@" onto an undo stack, and undo and redo parse those strings and replay the
- * inverse or the same operation without recording again. ResolveChanges compares the two caches,
+ * inverse or the same operation without recording again. One weight given to several neighbors at
+ * once is a single command, so one undo restores them all. ResolveChanges compares the two caches,
  * asks the user or takes a given answer, and writes every edited list to the neighborhood service
  * through SetNeighborsAsync. Framework state conditions and the edit toolbar follow the selected
  * table-of-contents layer through CheckEditingLayerVisibility.
@@ -51,6 +52,10 @@
         public const string AlterOp = "Alter";
         public const string ChangeWeightOp = "ChangeWeight";
         /// <summary>
+        /// Weight change across several neighbors of one focal feature, recorded as one command.
+        /// </summary>
+        public const string ChangeWeightsOp = "ChangeWeights";
+        /// <summary>
         /// The stored token is the literal "Switch", not the constant's name, so parsing matches on
         /// that literal.
         /// </summary>
@@ -327,6 +332,21 @@
         public void ChangeEditNeighborWeight(long id, double weight) => ChangeWeightOperation(_editSelectedNeighbor, id, weight);
 
         /// <summary>
+        /// Gives every neighbor in ids the same weight under the current focal feature. The whole
+        /// change is one step in the undo history, and ids without a matching neighbor are skipped.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="weight"></param>
+        public void ChangeEditNeighborWeight(IEnumerable<long> ids, double weight)
+        {
+            // Read into a list first, so a lazy query over the neighbors is fully evaluated before
+            // any weight changes.
+            var newWeights = ids.Select(id => (id, weight)).ToList();
+
+            ChangeWeightsOperation(_editSelectedNeighbor, newWeights);
+        }
+
+        /// <summary>
         /// Changes the neighbor's weight in the change cache.
         /// </summary>
         /// <param name="neigh"></param>
@@ -366,6 +386,84 @@
             }
 
             NotifyPropertyChanged(updateProperty);
+        }
+
+        /// <summary>
+        /// Changes the weights of several neighbors in the change cache as one operation. Each
+        /// neighbor carries its own weight, because undo has to restore weights that may differ.
+        /// </summary>
+        /// <param name="focalFeature"></param>
+        /// <param name="newWeights"></param>
+        private void ChangeWeightsOperation(Neighbor focalFeature, List<(long NeighborId, double Weight)> newWeights, bool clearRedoStack = true)
+        {
+            if (!editNeighborsToolBar.IsVisible
+                || !editCache.Keys.Any(x => x.UniqueID == focalFeature.UniqueID)
+                || editCache[focalFeature] == null)
+            {
+                // There's nowhere to edit from
+                return;
+            }
+
+            var neighbors = editCache[focalFeature];
+            var cmdParts = new List<string> { ChangeWeightsOp, focalFeature.UniqueID.ToString() };
+            bool anyChanged = false;
+
+            foreach (var (neighborId, weight) in newWeights)
+            {
+                // Unknown ids and weights already in place are left out of the command. A repeated
+                // id is therefore recorded once, with its true old weight.
+                var neigh = neighbors.FirstOrDefault(x => x.UniqueID == neighborId);
+                if (neigh == null || neigh.Weight == weight)
+                {
+                    continue;
+                }
+
+                // Three fields per neighbor: id, old weight, new weight.
+                cmdParts.Add(neighborId.ToString());
+                cmdParts.Add(neigh.Weight.ToString());
+                cmdParts.Add(weight.ToString());
+
+                neigh.Weight = weight;
+                anyChanged = true;
+            }
+
+            // Nothing changed, so neither stack is touched.
+            if (!anyChanged)
+            {
+                return;
+            }
+
+            // Note command
+            if (clearRedoStack)
+            {
+                // For example, neighbors 7 (weight 1) and 8 (weight 2) under focal 12 going to 0.5
+                // store "ChangeWeights@@@12@@@7@@@1@@@0.5@@@8@@@2@@@0.5".
+                commands.Push(string.Join("@@@", cmdParts));
+                redoStack.Clear();
+            }
+
+            NotifyPropertyChanged(updateProperty);
+        }
+
+        /// <summary>
+        /// Reads the neighbor ids and one of their two weights from a ChangeWeightsOp command.
+        /// </summary>
+        /// <param name="cmdParts"></param>
+        /// <param name="weightOffset">1 for the weights before the change, 2 for those after it.</param>
+        /// <returns></returns>
+        private static List<(long NeighborId, double Weight)> ParseWeights(string[] cmdParts, int weightOffset)
+        {
+            var weights = new List<(long NeighborId, double Weight)>();
+
+            // Fields 0 and 1 are the operation and the focal id; groups of three follow.
+            for (int i = 2; i + 2 < cmdParts.Length; i += 3)
+            {
+                long.TryParse(cmdParts[i], out long neighborId);
+                double.TryParse(cmdParts[i + weightOffset], out double weight);
+                weights.Add((neighborId, weight));
+            }
+
+            return weights;
         }
 
         /// <summary>
@@ -468,7 +566,8 @@
             long prevOpFocalId;
 
             // Undo replays the inverse: an add is removed, a removal is re-added, a weight returns
-            // to its old value, and a switch refocuses on the previous feature.
+            // to its old value, a change of several weights returns each of them to its own old
+            // value, and a switch refocuses on the previous feature.
             var cmd = commands.Pop();
 
             var cmdParts = cmd.Split("@@@");
@@ -501,6 +600,13 @@
                     prevOpFocalFeature = editCache.Keys.FirstOrDefault(x => x.UniqueID == prevOpFocalId);
 
                     ChangeWeightOperation(prevOpFocalFeature, neighId, weigh, false); // Undone.
+                    break;
+                case ChangeWeightsOp:
+                    long.TryParse(cmdParts[1], out prevOpFocalId);
+                    prevOpFocalFeature = editCache.Keys.FirstOrDefault(x => x.UniqueID == prevOpFocalId);
+
+                    // Offset 1 picks each neighbor's weight before the change.
+                    ChangeWeightsOperation(prevOpFocalFeature, ParseWeights(cmdParts, 1), false); // Undone.
                     break;
                 case ChangeFocalFeatureOp:
                     long.TryParse(cmdParts[1], out prevOpFocalId);
@@ -560,6 +666,13 @@
 
                     ChangeWeightOperation(prevOpFocalFeature, neighId, newWeight, false); // Redone.
                     break;
+                case ChangeWeightsOp:
+                    long.TryParse(cmdParts[1], out prevOpFocalId);
+                    prevOpFocalFeature = editCache.Keys.FirstOrDefault(x => x.UniqueID == prevOpFocalId);
+
+                    // Offset 2 picks each neighbor's weight after the change.
+                    ChangeWeightsOperation(prevOpFocalFeature, ParseWeights(cmdParts, 2), false); // Redone.
+                    break;
                 case ChangeFocalFeatureOp:
                     long.TryParse(cmdParts[1], out prevOpFocalId);
                     long.TryParse(cmdParts[2], out long newFocalId);
